Dragging a list stops dead the moment the finger lifts, so getting through a long list takes many short drags. I would like a list to be able to keep gliding after a flick, slow down by itself and stop at either end. It should be a per-list Inspector setting that is off by default, so existing screens behave as they do now, with a second setting for how quickly the glide fades. Touching the screen should halt the glide, and that touch must not count as a button tap. Moving the list from code, or disabling scrolling, should also end it. Dragging the knob should not glide.

Today a finger moves the list only in the branch of Update that runs while touch 0 is in its MOVE state. Each such frame turns the finger's delta into a rate change through AddScrollRate. On the release frame nothing moves, and on the first frame with no touch all three drag flags are cleared. No memory of how fast the finger was travelling survives, so a quick flick and a slow pull over the same distance end in the same place.

Take an end of (0,-4000,0) and a flick of three frames of 0.02 seconds, each with a delta of (0,-40,0). Every frame adds 160000 / 16000000 = 0.01 to the rate, so the list has travelled 120 units at rate 0.03 when the finger lifts. Under the present lines it stays at 120 units, and reaching the end this way takes about a hundred such frames of dragging.

What is missing is a speed measured during the drag and something that spends it afterwards. I keep that speed as one signed number, scrollSpeed, in local units per second along the end direction. A rate per second would be the obvious alternative since everything else here works in rates, but the end can be recomputed every frame from the children or set by a caller. A speed in units keeps its meaning when the line's length changes, while a rate speed would suddenly mean a different distance.

Taking only the last frame's delta would be simpler still, but it is fragile: a finger often reports one tiny or one huge step just before it lifts. I blend each frame's speed into the stored one instead, with a weight of 20 times the frame time. In the flick above each frame measures 40 / 0.02 = 2000 units per second and the weight is 0.4, so the stored speed goes 800, 1280, 1568. A finger that pauses before lifting feeds zeros into the same blend, and the speed drains away, which is what a user who stops on purpose expects.

On release, StartInertia begins the glide only if the option is on, a list drag is really in progress and the speed is at least 100 units per second. UpdateInertia then moves the list, multiplies the speed by the remaining fraction raised to the frame time, and ends below 10 units per second. With the default fraction of 0.135, the flick above moves 1568 * 0.02, about 31 units, in the release frame itself. It comes to rest roughly 900 units from the start after about two and a half seconds, where the present lines leave it at 120.

Using a power of the frame time matters because a fixed factor per frame would make the glide shorter on a fast device than on a slow one. I read the unscaled frame time for both measuring and gliding. The drag itself follows finger positions and does not care about the time scale, so a list on a paused screen should not glide differently or divide by a zero scaled delta. RecordScrollSpeed still skips a frame whose unscaled time is zero.

The ends need care, because a glide that keeps pushing against a limit holds its state alive for nothing. After each step I look at the rate: a positive speed with the rate at 1, or a negative one with the rate at 0, ends the glide at once. For an end of (0,-400,0) with the list at rate 0.9 and a speed of 1568, the first step gives about 0.978 and the second would pass 1, so the list lands exactly on the end and stops there. I do not want any bounce, since the object is meant to stay between its two points.

An end vector of zero means there is nothing to scroll. The recorded speed is then zero, because the normalized vector is zero, so no glide begins. If the end becomes zero in the middle of a glide, for example because the children disappear under the automatic setting, UpdateInertia checks the length before dividing by it and stops.

The subtle part is the tap that catches a gliding list. Callers such as Scene_SchoolEdit leave their work alone while IsScrollMove is true, and Scene_FormationSelect and Scene_UniformSelect test it too. During the glide isMove already makes it true, because the object moves inside Update. Once a press halts the list, though, neither isScroll nor isMove holds, and lifting that finger would probably press whatever button lies under it.

So the DOWN branch notes in isTouchStop whether a glide is under way before stopping it, and IsScrollMove also returns true while that flag is set. The flag lives through the release frame and clears on the next frame without a touch, exactly as isScroll does. The caller's button check is therefore held off whether its own update runs before or after this one. If the same finger goes on to drag, the ordinary drag starts as usual and both flags simply agree.

I leave IsScrollFlg alone, since its meaning is that the list is being dragged. InfiniteScrollManager tests it together with IsTouchScrollBarKnob, probably to decide when to reposition its items. Such a list needs checking before the new option is switched on for it, because a glide reports neither of those. Widening IsScrollFlg would quietly alter what the scenes get from it, and I prefer to keep that decision separate.

Three outside events must end a glide. MovePos sets the position outright, and Scene_SchoolEdit calls it with zeros, apparently to return the list to the top; without a stop, leftover speed would carry the list away again on the next frame. The isDisable branch stops it too, so a layer opening on top freezes the list as it freezes a drag. OnDisable covers a deactivated object, whose glide would otherwise resume when the screen comes back. SetEndAnchorPos does not stop it, since the stored speed stays valid on a new line.

The knob stays free of inertia: a knob press sets isTouch to false, so isScroll never becomes true and no speed is recorded. A scroll bar is a positioning control, and its travel maps a short movement onto a long list, so gliding would make it hard to place. Splitting the old negated UP test into an UP branch and a plain else keeps the flag handling as it is, and with isInertia off StartInertia never sets isInertiaMove, so the position and the results callers read match today's.

A test should pin down the off case first: the same flick ends at 120 units and IsScrollMove turns false once the touch is gone. With the option on, it should check that the list travels further after release, never passes rate 0 or 1, and comes to rest. It should also check that a press during the glide holds the position and keeps IsScrollMove true through the release frame, that MovePos to zero leaves the list at zero on the following frames, and that a knob drag ends where the finger leaves it.

@@ -4,7 +4,9 @@
  * the children, reads TouchManager, and turns finger movement into a change of a 0..1 rate.
  * GetScrollRate and AddScrollRate share that rate, which is kept only as the object's projected
  * position. The knob is then placed from the same rate, so both stay in step whichever one was
- * dragged.
+ * dragged. With inertia turned on, a list flicked by the finger keeps gliding after release: the
+ * drag speed is remembered, fades over time, and feeds the same rate until it runs out, an end is
+ * reached, or a new touch stops it.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 {
 	// ドラッグとみなす指の移動量
 	private const float SCROLL_START_LENGTH = 10f;
+	// 惰性が始まる速さ(1秒あたりの移動量)
+	private const float INERTIA_START_SPEED = 100f;
+	// 惰性が終わる速さ(1秒あたりの移動量)
+	private const float INERTIA_STOP_SPEED = 10f;
+	// 覚えている速さが指の速さに近づく強さ(1秒あたり)
+	private const float INERTIA_SPEED_FOLLOW = 20f;
 
 	[SerializeField, Header("スクロールするオブジェクト")]
 	private Transform scrollObj = null;
@@ -30,6 +38,10 @@
 	private float scrollBarLength = 0f;
 	[Header("終点を子の並びから自動で決めるか")]
 	public bool isAutoScrollAnchor = false;
+	[SerializeField, Header("指を離した後も惰性で動くか")]
+	private bool isInertia = false;
+	[SerializeField, Header("惰性の速さが1秒後に残る割合"), Range(0f, 0.9f)]
+	private float inertiaRemain = 0.135f;
 
 	/// <summary>
 	/// Object position at rate 1; a zero vector turns scrolling off, since GetScrollRate then
@@ -42,11 +54,24 @@
 	private bool isTouchKnob = false;	// つまみを押している
 	private bool isScroll = false;		// ドラッグ中
 	private bool isMove = false;		// このフレームに動いた
+	private bool isInertiaMove = false;	// 惰性で動いている
+	private bool isTouchStop = false;	// 惰性を止めた指がまだ離れていない
+	/// <summary>
+	/// Speed along the end direction in local units per second, positive towards the end. Kept in
+	/// units rather than as a rate so that it stays valid when the end position changes.
+	/// </summary>
+	private float scrollSpeed = 0f;
 
 	private void Awake()
 	{
 		// Knob position at rate 0, read once before any Update moves it.
 		knobStartPos = scrollBarKnob.localPosition;
+	}
+
+	private void OnDisable()
+	{
+		// 次に表示した時に惰性の続きを動かさない
+		StopInertia();
 	}
 
 	private void Update()
@@ -63,10 +88,15 @@
 
 		if (isDisable)
 		{
-			isTouch = isTouchKnob = isScroll = false;
+			isTouch = isTouchKnob = isScroll = isTouchStop = false;
+			StopInertia();
 		}
 		else if (touchManager.CheckTouchFlg(TouchManager.TOUCH_TYPE.DOWN, 0))
 		{
+			// Any press halts the glide. The flag has to be read before the stop clears it, and it
+			// keeps this touch from counting as a button tap.
+			isTouchStop = isInertiaMove;
+			StopInertia();
 			// A knob press needs a positive bar length, which keeps the knob drag from dividing by
 			// zero; pressing the knob clears isTouch, so a list drag cannot start during it.
 			isTouchKnob = scrollBarLength > 0f && touchManager.CheckHitObject(scrollBarKnob.gameObject);
@@ -86,6 +116,7 @@
 			{
 				// 指に付いて動く
 				AddScrollRate(Vector3.Dot(delta, endAnchorPos) / endAnchorPos.sqrMagnitude);
+				RecordScrollSpeed(delta);
 			}
 			else if (isTouchKnob)
 			{
@@ -93,11 +124,18 @@
 				AddScrollRate(-Vector3.Dot(delta, endAnchorPos.normalized) / scrollBarLength);
 			}
 		}
-		else if (!touchManager.CheckTouchFlg(TouchManager.TOUCH_TYPE.UP, 0))
+		else if (touchManager.CheckTouchFlg(TouchManager.TOUCH_TYPE.UP, 0))
 		{
 			// 離したフレームまではドラッグ中のまま(離した時のボタンを押させない)
-			isTouch = isTouchKnob = isScroll = false;
-		}
+			StartInertia();
+		}
+		else
+		{
+			isTouch = isTouchKnob = isScroll = isTouchStop = false;
+		}
+
+		// Runs after the input code so that the glide already moves the list in the release frame.
+		UpdateInertia();
 
 		// Rate 0.25 with bar length 200 puts the knob 50 units from its start, opposite to the end
 		// direction.
@@ -156,11 +194,75 @@
 		endAnchorPos = -endAnchorPos;
 	}
 
-	/// <summary>
-	/// スクロールオブジェクトをローカル座標に動かす
+	//----------------------------------------------------------
+	// 惰性
+	//----------------------------------------------------------
+	/// <summary>
+	/// ドラッグ中の速さを覚える
+	/// </summary>
+	private void RecordScrollSpeed(Vector3 _delta)
+	{
+		// Unscaled, because dragging does not depend on the time scale either.
+		float deltaTime = Time.unscaledDeltaTime;
+		if (deltaTime <= 0f)
+		{
+			return;
+		}
+		// Blending evens out a single odd frame, and lets the speed drain while the finger rests.
+		float speed = Vector3.Dot(_delta, endAnchorPos.normalized) / deltaTime;
+		scrollSpeed = Mathf.Lerp(scrollSpeed, speed, INERTIA_SPEED_FOLLOW * deltaTime);
+	}
+
+	/// <summary>
+	/// 指を離した時に惰性を始める(つまみのドラッグでは始まらない)
+	/// </summary>
+	private void StartInertia()
+	{
+		isInertiaMove = isInertia && isScroll && Mathf.Abs(scrollSpeed) >= INERTIA_START_SPEED;
+	}
+
+	private void StopInertia()
+	{
+		isInertiaMove = false;
+		scrollSpeed = 0f;
+	}
+
+	/// <summary>
+	/// 惰性で動かして速さを落とす
+	/// </summary>
+	private void UpdateInertia()
+	{
+		if (!isInertiaMove)
+		{
+			return;
+		}
+		float length = endAnchorPos.magnitude;
+		if (length <= 0f)
+		{
+			StopInertia();
+			return;
+		}
+
+		float deltaTime = Time.unscaledDeltaTime;
+		AddScrollRate(scrollSpeed * deltaTime / length);
+		// A power of the frame time makes the glide equally long at any frame rate.
+		scrollSpeed *= Mathf.Pow(inertiaRemain, deltaTime);
+
+		// AddScrollRate clamps, so reaching an end shows as a rate of exactly 0 or 1.
+		float rate = GetScrollRate();
+		bool isEnd = scrollSpeed > 0f ? rate >= 1f : rate <= 0f;
+		if (isEnd || Mathf.Abs(scrollSpeed) < INERTIA_STOP_SPEED)
+		{
+			StopInertia();
+		}
+	}
+
+	/// <summary>
+	/// スクロールオブジェクトをローカル座標に動かす(惰性は止まる)
 	/// </summary>
 	public void MovePos(float _x, float _y, float _z)
 	{
+		StopInertia();
 		scrollObj.SetLocalPosition(_x, _y, _z);
 	}
 
@@ -197,11 +299,11 @@
 	}
 
 	/// <summary>
-	/// スクロール中か(ドラッグ中か、このフレームに動いた)
+	/// スクロール中か(ドラッグ中か、このフレームに動いたか、惰性を止めた指がまだ離れていない)
 	/// </summary>
 	public bool IsScrollMove()
 	{
-		return isScroll || isMove;
+		return isScroll || isMove || isTouchStop;
 	}
 
 	/// <summary>
